An explicit URI model treats two absolute URIs that differ only in their fragment as the same, so moving from one anchor to another in the same document does not count as a change. Callers who care about the anchor need a way to opt in, per model, to having such a difference count. Copying a model should carry the choice along. Models that do not opt in must behave as they do now.

ValidateExplicitUriChange decides whether a requested URI counts as a change, and today it answers with a single refOldValue != refRequestedValue. That is System.Uri's value comparison, which leaves the fragment out when both URIs are absolute. Take an old value ending in #intro and a requested one ending in #details, otherwise identical and absolute: the comparison yields false, so the request is judged to be no change at all. For a model whose whole purpose is to hold the URI it was given, that loses something the caller may well need.

I don't want to make the fragment count for everyone. Existing callers create these models with object initializers that set ExplicitUri and know nothing of fragments, and some listener probably relies on equal URIs staying quiet. So I add a boolean property, IsFragmentSignificant, that is false by default. Overriding the virtual validation method in a subclass would also work, but it forces a new type on anyone who only wants a different comparison, and code that checks for the exact type could then miss it. Comparing OriginalString instead would be too broad, because differences in host casing would start to count as changes too.

With the option on, the #intro to #details request passes the equality test as before, then the two Fragment strings are compared ordinally, differ, and the method returns true. With it off, the same pair still returns false. A pair that != already considers different returns true straight away in both modes, so the option can only accept more requests, never fewer.

The edge cases are null and relative URIs. Null over null is equal, and the null test stops before any member is read, so it stays a non-change. Fragment throws on a relative URI, so I check IsAbsoluteUri on both sides first. Nothing is lost there: relative URIs are compared by their text, so page#intro against page#details already counts as a change, and two equal relative URIs have equal fragments. Turning the option on does not revisit a URI that is already stored; it only affects later requests.

FillPropertiesFrom has to copy the option as well, otherwise a copy would quietly fall back to ignoring fragments. I copy it before the URI is cleared, so listeners that react to the copied URI already find the setting in place. I also mark the property with a default value of false, so a serializer that honours that attribute writes nothing for models that never opt in; whether the project's own serializers need to know the option still has to be checked. Tests should pin down the fragment-only pair in both modes, an equal pair with the same fragment, null over null and a relative pair with the option on, and a copy keeping the setting.

@@ -116,15 +116,38 @@
 
         #endregion
 
+        #region IsFragmentSignificant property
+
+        /// <summary>
+        /// When true, an absolute URI that differs from the current one only in its fragment
+        /// counts as a change. It is false by default and affects later assignments only.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsFragmentSignificant { get; set; }
+
+        #endregion
+
         #region Handles property change
 
         /// <summary>
-        /// System.Uri overloads != to compare by value. A different instance with an equal URI is
-        /// therefore not a change, and null over null is ignored.
+        /// System.Uri overloads != to compare by value, without regard to the fragment of absolute
+        /// URIs. A different instance with an equal URI is therefore not a change, unless
+        /// IsFragmentSignificant is set and the fragments differ. Null over null is ignored.
         /// </summary>
         protected virtual bool ValidateExplicitUriChange(Uri refOldValue, Uri refRequestedValue)
         {
-            return (refOldValue != refRequestedValue);
+            if (refOldValue != refRequestedValue)
+            {
+                return true;
+            }
+
+            // Fragment throws for relative URIs. Those are compared by their text, so equal ones
+            // cannot differ in the fragment.
+            return IsFragmentSignificant
+                && refOldValue != null
+                && refOldValue.IsAbsoluteUri
+                && refRequestedValue.IsAbsoluteUri
+                && !string.Equals(refOldValue.Fragment, refRequestedValue.Fragment, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -144,7 +167,8 @@
         }
 
         /// <summary>
-        /// Copies the URI only when the source is also an ExplicitUriValueModel.
+        /// Copies the URI and IsFragmentSignificant only when the source is also an
+        /// ExplicitUriValueModel.
         /// </summary>
         protected override void FillPropertiesFrom(object refObj, IIFWServicesLocator refServicesLocator)
         {
@@ -153,6 +177,9 @@
             if (refObj is ExplicitUriValueModel)
             {
                 var refExplicitUriValueModel = refObj as ExplicitUriValueModel;
+
+                // Copied first, so listeners to the URI changes below already see the setting.
+                IsFragmentSignificant = refExplicitUriValueModel.IsFragmentSignificant;
 
                 // Clearing first makes a null source URI produce null. When both the old and new
                 // values are non-null, listeners see two changes: one to null, then one to the
